When retry is pressed on the ending screen, the loading text counts from 0 to 100 at one step per frame, whatever the scene load is actually doing. On a slow load the screen reaches "Loading...100%" and then "OK" while the entry scene is still loading, and it sits there looking finished until the load catches up. The percentage should never run ahead of the real load. It should only reach 100% and "OK" once the entry scene is fully loaded and ready to activate. It should still count up smoothly on a fast load, as it does now.

Today `Update` sets a fixed `endValue` of 100 and adds one to `curProgressValue` each frame while it is below that. It writes "Loading..." plus the value into `loadingText`. When the value equals 100 it sets `operation.allowSceneActivation = true` and shows "OK". Nothing in that block ever reads `operation.progress`. The bar is a timer, not a progress display.

The cause is that the target the counter climbs towards is a constant. `AsyncLoading` turns activation off, so Unity holds the loaded scene and its progress stops at 0.9 until activation is allowed. Until then, progress is somewhere between 0 and 0.9. Because `Update` ignores it, "100%" and "OK" can appear while the scene is only partly loaded. The existing comment only promises that the scene never appears before the bar shows 100%. The opposite direction, the bar showing 100% before the scene can appear, is not guarded at all.

My fix keeps the frame-stepped counter, because it makes a fast load look smooth, but changes what it climbs towards. Each frame `endValue` is worked out from `operation.progress`. If progress has reached the held value of 0.9, kept in a new constant `readyProgress`, the target is 100. Below that, progress is scaled by `readyProgress` into the 0–99 range, and `Mathf.Min(99, ...)` stops a rounding edge from touching 100 early. The counter still rises by one per frame, but it waits at the current target until the load moves on.

I could instead show the scaled progress directly, with no counter. That would make a fast load jump from 0 to 100 in a frame or two, which loses the animation the screen has now. I could also keep the fixed 100 and add a second check on `operation.progress` before allowing activation. That still lets the text say 100% and "OK" over an unfinished load, which is exactly the complaint. Capping the target fixes both the number and the moment of activation in one place.

Some worked values. Say 100 frames have passed and `operation.progress` is 0.3. Today the counter is at 100, activation is allowed and the text reads "OK" over a half-done load. With the change, 0.3 / 0.9 × 100 is about 33.3, which truncates to 33, so the text reads "Loading...33%" and waits there. Now say progress is already 0.9 on the first frame. The target is 100 from the start, and the bar counts 1, 2, … 100 over about 100 frames before "OK", the same as today.

The activation test becomes `curProgressValue == 100`. The counter starts at 0, rises by exactly 1, and never passes `endValue`, so the float still lands on 100 exactly. It can only get there on a frame where the target is 100, which means progress has reached `readyProgress`. Once held, progress stays at that value, so the target cannot drop back below the counter. The counter is never pushed down, either: if the target is ever lower, the counter simply stops rising.

Some edge cases. At the very start, `operation.progress` may be 0, which gives a target of 0, so the text shows "Loading...0%" until the load reports something. `operation` is always set before `isLoading` becomes true. `StartCoroutine` runs `AsyncLoading` up to its first yield straight away, so reading `operation.progress` inside the `isLoading` branch is safe. The 0.9 constant depends on Unity holding progress at that value while activation is off. Tying it to one named constant keeps the `AsyncLoading` comment and `Update` in agreement. Nothing callers set changes: `titleTxt`, `contentTxt`, `loadingText`, `btnRetry` and `bgmPlayer` keep their names and types.

The class summary says the load is released once its frame-counted progress reaches 100, and the comments in `Update` and `AsyncLoading` say something similar. I need to reword all three so they say the count is capped by the real load. A test should fake `operation.progress` values and check three things. At 0.3 the text settles at 33% and activation stays off. At 0.9 the counter climbs to 100, then activation turns on and "OK" appears. A load that is ready from the first frame still takes about 100 frames to reach "OK".

@@ -4,7 +4,8 @@
  * reached at least once. On the first such visit it only sets `isFinishNormal` and falls through
  * to the normal ending. From then on it shows either a hint or ending 4 and returns early.
  * Otherwise `currentEnd` picks the music and text. `retryGame` starts a held-back scene load that
- * `Update` releases once its frame-counted progress reaches 100.
+ * `Update` releases once its progress reaches 100. The shown progress counts up one step per
+ * frame but never passes what the load has really reached.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
     public Button btnRetry;
     AsyncOperation operation;
     float curProgressValue;
+    /// <summary>
+    /// Progress Unity reports once the scene is loaded but held back from activating.
+    /// </summary>
+    const float readyProgress = 0.9f;
     /// <summary>
     /// Stops a second click from starting another load while one is pending.
     /// </summary>
@@ -112,22 +117,34 @@
     {
         if (isLoading)
         {
-            int endValue = 100;
+            // The bar may only run up to what the load has really reached. While activation is
+            // held back Unity reports at most `readyProgress`, which means the scene is fully
+            // loaded, so that value maps to 100 and anything below it is scaled into 0-99.
+            int endValue;
+            if (operation.progress >= readyProgress)
+            {
+                endValue = 100;
+            }
+            else
+            {
+                endValue = Mathf.Min(99, (int)(operation.progress / readyProgress * 100));
+            }
             if (curProgressValue < endValue)
             {
-                // The counter rises one step per frame, not with real load progress, so the bar
-                // takes about 100 frames; at 60 fps that is roughly 1.7 seconds.
+                // The counter still rises one step per frame so the bar moves smoothly, but it
+                // waits at `endValue` until the load catches up; a full bar takes at least about
+                // 100 frames.
                 curProgressValue++;
             }
 
             loadingText.text = "Loading..." + curProgressValue.ToString() + "%";
 
-            // Starting from 0 and adding exactly 1 each frame, the float reaches 100 exactly, so
-            // this equality test does hold.
-            if (curProgressValue == endValue)
+            // Starting from 0 and adding exactly 1 each frame, the float reaches 100 exactly, and
+            // it can only get there once the load has reported `readyProgress`.
+            if (curProgressValue == 100)
             {
                 // The scene switch happens only here, so the entry scene never appears before the
-                // bar shows 100%.
+                // bar shows 100%, and the bar never shows 100% or "OK" before the scene is loaded.
                 operation.allowSceneActivation = true;
                 loadingText.text = "OK";
             }
@@ -148,8 +165,9 @@
     IEnumerator AsyncLoading()
     {
         operation = SceneManager.LoadSceneAsync("EntryScene");
-        // With activation off, Unity keeps the loaded scene inactive and its progress stops at 0.9
-        // until `Update` allows activation.
+        // With activation off, Unity keeps the loaded scene inactive and its progress stops at
+        // `readyProgress`, which `Update` reads as the load being complete before it allows
+        // activation.
         operation.allowSceneActivation = false;
         yield return operation;
     }
